Every entity built on this base is always drawn into the shadow map, with no way to opt out. Some geometry, such as glass or thin decorative parts, should not darken what lies beneath it. Each entity needs a switch, settable by game code, that leaves it out of the shadow-map pass while it still renders normally. Existing entities should keep casting shadows unless told otherwise.

Today the world-matrix overload of drawMesh branches only on IsShadowMapping. When it is true, it injects the world matrix into the shared shadowMapping shader and draws the mesh through the lower-level drawMesh with an empty texture array. When it is false, it uses the entity's own shader and textures. Nothing else in the branch can stop a mesh from reaching the shadow map. Subclasses call this method for every part they own. The table entity also has a crystal shader, probably for a transparent surface, and a glass top would then cast a solid shadow across the field. An entity that should not cast a shadow has no choice today except to test the shadow flag at each call site itself.

I plan a per-entity setting on the base class: a private castsShadow field that defaults to true, exposed as a public CastsShadow property so game code can turn it off on a single instance. In the shadow branch, drawMesh returns before injecting anything when castsShadow is false. The check belongs in the base because every subclass already routes both passes through this one overload. A single test there covers the ball, stick, man and table meshes without touching them. I considered an extra parameter on drawMesh, but every existing call would then need it, and the decision is about the whole entity rather than about one draw. A virtual method would also work, but it forces a subclass for what is really configuration.

Returning early also skips shadowMapping.InjectParameters and the Effect.Begin/End pair inside the lower-level drawMesh. That is correct, because nothing is drawn, and it leaves no half-open effect. The non-shadow branch does not read the flag, so normal rendering is unaffected. The lower-level drawMesh without a world matrix stays as it is. It is a raw draw helper, and a subclass that calls it directly has already chosen its shader. The summary on the world-matrix overload only talks about the texture array on the shadow path, so I extend it to say that the shadow path draws nothing when the entity casts no shadow.

Take an entity with CastsShadow set to false and a call of drawMesh(worldMatrix, myDevice, mesh, shader, textures, true). Today it injects worldMatrix into shadowMapping and submits every mesh part into the shadow map. With the flag in place, the call returns immediately and the shadow map gains nothing from this entity. The same entity with IsShadowMapping false still injects into its own shader and draws with its textures as before. An entity that never touches the property keeps castsShadow at true and renders exactly as it does now in both passes.

A test should check three things. The default is true. With the flag off, the shadow pass issues no draw and leaves the shadowMapping parameters untouched. With the flag off, the normal pass still draws every mesh part.

@@ -18,6 +18,21 @@
         #region Fields
 
         private Shader shadowMapping;
+        private bool castsShadow = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When false, the entity is left out of the shadow map: the shadow path of drawMesh
+        /// draws nothing, while normal rendering is unaffected. Defaults to true.
+        /// </summary>
+        public bool CastsShadow
+        {
+            get { return castsShadow; }
+            set { castsShadow = value; }
+        }
 
         #endregion
 
@@ -45,13 +60,17 @@
 
         /// <summary>
         /// The shadow path passes an empty texture array, so no sampler slots are set and whatever
-        /// was bound before stays bound.
+        /// was bound before stays bound. If CastsShadow is false, the shadow path draws nothing.
         /// </summary>
         protected void drawMesh(Matrix worldMatrix,GraphicsDevice myDevice, ModelMesh mesh, Shader shader, Texture2D[] textures, bool IsShadowMapping)
         {
             // validez dacă aparține hărții de umbră
             if (IsShadowMapping)
             {
+                // entities that cast no shadow stay out of the shadow map
+                if (!castsShadow)
+                    return;
+
                 // injectez doar matricea de transformare
                 shadowMapping.InjectParameters(worldMatrix);
 
